When the web side subscribes to app state, a tray change that arrives while the current state is still being handed over never reaches the new subscriber. The page then keeps showing "normal" although the app sits in the tray, or the reverse, until the next tray change. A subscriber should always end up with the latest state: if the state changes during that handover, the newer state should follow as a further message before subscribing completes. The first message stays the present state, and later changes keep arriving as they do today.

Subscribe does two things in a fixed order: it sends the state derived from IsAppInSystemTray to the web object it was given, and only then assigns that object to _web. OnAppInSystemTrayChanged sends through _web and nothing else. Between reading the flag and the assignment there is a stretch in which a change has no way to reach the new subscriber, because _web is still null or still holds an earlier one.

The comment in the constructor explains that changes before Subscribe are lost and that Subscribe makes up for them by sending the current state. That holds for changes that finish before the flag is read. It does not hold for a change that lands afterwards but before the assignment: the state already sent is out of date, and nothing sends a newer one. The stretch includes the whole AppStateChanged call, which goes out to the web side and is probably the slowest step here. The change may come from another thread, or from the same thread if that outgoing call lets other work in.

Take a first subscription with the flag false. Today the web gets "normal"; if OnAppInSystemTrayChanged(true) runs during that call, _web is null, the null-conditional call does nothing, and then _web is stored. The web is left with "normal" while the app is in the tray. With the new logic the same report raises a counter and records true. Once "normal" has been delivered, Subscribe sees that the counter has moved and that true differs from the false it sent, so it sends "minimizedToTray" as well and stores _web only after that.

Swapping the two statements is the obvious small remedy, but it only trades one fault for another. With _web stored first, a change could deliver "minimizedToTray" while Subscribe still holds a "normal" it computed earlier, and the stale value would arrive last. It would also break the promise that the first message is the present state. Keeping the send ahead of the assignment, and checking for a missed report at the moment of assignment, preserves the ordering and closes the gap.

Wrapping both methods in one lock, with the outgoing calls inside it, would also order things correctly for changes from another thread. I don't want that, because AppStateChanged is foreign code: if it needs a thread that is waiting in OnAppInSystemTrayChanged, both sides stall. So the lock guards only the counter, the last reported flag and _web, and every call to the web happens outside it. The check and the assignment share one locked block, so a report either comes before it and is noticed, or comes after it and finds the new subscriber in _web.

Subscribe takes the counter before it reads the provider's flag, and the order matters. Taken afterwards, a report that slipped in between could be counted as already seen while the flag value was older. Taken first, the worst case is a report whose value has already been sent, and comparing the values covers that: if the last reported flag equals what the web just received, there is nothing to add. The same comparison handles a quick round trip. With false sent and true then false reported during the call, the web already holds "normal" and gets no second message.

For a repeated send I use the value carried by the report rather than reading IsAppInSystemTray again. The App object passes itself to the constructor as the provider, and it probably sets its flag before it reports the change, but relying on the reported value means that order doesn't matter for a change caught during the handover. The loop runs again only when a new report with a different value came in during the previous send, so it ends as soon as the state holds still for one call.

Several behaviours stay put. If AppStateChanged throws inside Subscribe, the exception still reaches the caller and _web keeps its previous value, since the assignment still comes after the send. An earlier subscriber continues to get changes until it is replaced. After the handover, each change produces one message, computed from the flag it was given. The one visible difference is that a subscriber may get more than one message before Subscribe returns, which it should already tolerate because changes can follow the first message at any time. The header and constructor comments describe the old behaviour, so they need rewording.

A test can pin this down without threads by using a fake web object whose AppStateChanged calls OnAppInSystemTrayChanged(true) on its first invocation. With the provider flag false, the recorded messages should be "normal" and then "minimizedToTray", and a later report of false should add exactly one "normal". A second case should report true and then false during the first message and expect only that message. A third, with no change during the handover, should expect a single message. I would also check that a fake that throws on its first message receives nothing from later changes.

@@ -1,8 +1,9 @@
 /*
  * Gives the web side the app window state and launch timing. It maps the tray flag to "normal" or
- * "minimizedToTray", pushes the current state on Subscribe and every change after that. Timestamps
- * come from the launch metrics recorder. Foreground requests from the web are republished through
- * a subject for native window code to act on.
+ * "minimizedToTray", pushes the current state on Subscribe and every change after that, including
+ * one that arrives while Subscribe is still sending. Timestamps come from the launch metrics
+ * recorder. Foreground requests from the web are republished through a subject for native window
+ * code to act on.
  */
 using System;
 using System.Reactive.Subjects;
@@ -22,15 +23,21 @@
     private readonly Subject<System.Reactive.Unit> _requestBringMainWindowToForegroundSubject = new();
     private const string AppStateNormal = "normal";
     private const string AppStateMinimizedToTray = "minimizedToTray";
+    // Guards the three fields below. Never held while calling the web, which may call back or wait
+    // for another thread.
+    private readonly object _webGate = new();
     private INativeAppStateBridgeToWeb? _web;
+    private int _trayReportCount;
+    private bool _lastReportedInSystemTray;
 
     public NativeAppStateBridgeController(SystemIntegrationsManager.IAppStateProvider appStateProvider, AppLaunchMetricsRecorder appLaunchMetrics)
     {
         _appStateProvider = appStateProvider;
         _appLaunchMetrics = appLaunchMetrics;
 
-        // The subscription lasts for the controller's lifetime; changes before Subscribe are lost
-        // because _web is null, and Subscribe makes up for this by sending the current state.
+        // The subscription lasts for the controller's lifetime; changes reported while _web is null
+        // are only noted, not sent. Subscribe makes up for this by sending the current state, and
+        // then any newer state noted during that send.
         appStateProvider.WhenAppInSystemTrayChanged
             .Subscribe(OnAppInSystemTrayChanged);
     }
@@ -70,17 +77,52 @@
                 DateTimeConvertor.ToUnixTimeMilli(DateTime.UtcNow) - webTimestamp))
             .AsAsyncOperation();
 
+    /// <summary>
+    /// Sends the present state and then makes the web the receiver of later changes. If the state
+    /// changes during the send, the newer state follows before this method returns.
+    /// </summary>
     public void Subscribe(INativeAppStateBridgeToWeb web)
     {
-        // The current state goes to the web before it is stored, so the first message a subscriber
-        // gets is always the present state.
-        web.AppStateChanged(ToAppState(_appStateProvider.IsAppInSystemTray));
-        _web = web;
+        // The count is taken before the flag is read, so no report in between can go unnoticed.
+        int seenReportCount;
+        lock (_webGate)
+        {
+            seenReportCount = _trayReportCount;
+        }
+
+        var isAppInSystemTray = _appStateProvider.IsAppInSystemTray;
+        while (true)
+        {
+            // The current state goes to the web before it is stored, so the first message a
+            // subscriber gets is always the present state.
+            web.AppStateChanged(ToAppState(isAppInSystemTray));
+
+            lock (_webGate)
+            {
+                if (_trayReportCount == seenReportCount || _lastReportedInSystemTray == isAppInSystemTray)
+                {
+                    _web = web;
+                    return;
+                }
+
+                // A change came in during the send and could not reach this web; send it now.
+                seenReportCount = _trayReportCount;
+                isAppInSystemTray = _lastReportedInSystemTray;
+            }
+        }
     }
 
     public void OnAppInSystemTrayChanged(bool isAppInSystemTray)
     {
-        _web?.AppStateChanged(ToAppState(isAppInSystemTray));
+        INativeAppStateBridgeToWeb? web;
+        lock (_webGate)
+        {
+            _trayReportCount++;
+            _lastReportedInSystemTray = isAppInSystemTray;
+            web = _web;
+        }
+
+        web?.AppStateChanged(ToAppState(isAppInSystemTray));
     }
 
     private static string ToAppState(bool isAppInSystemTray)
